In the multi-test panel, the checkout button appears as soon as one selected clash test still has to be checked out, but clicking it asks for a lock on the whole selection, including tests that are local or already locked by the current user from this device. Please make checkout act only on the tests that actually need it, so a mixed selection does not request pointless locks. If none needs it any more by the time of the click, no lock request should go out and the button should simply update. When the button is shown must not change.

The button and its click disagree about what checkout means. GetViewData shows the button when access is granted, at least one test fails IsClashTestLocalOrLockedByCurrentUserFromThisDevice, and no test has the LockedByUser state. So a single test that is neither local nor already ours is enough. View_OnCheckoutClick then ignores that distinction: it converts the entire clashTests list to its Data and passes all of it to LockClashTestsOrShowError. The condition that justifies the button never reaches the request.

Take three selected tests: A is local, B is already locked by the current user from this device, and C is remote and unlocked. With access granted, the Any call returns true because of C, isSelectionLocked is false, and the button is visible. Today a click sends the data of A, B and C. What the manager does with A and B is outside this code; it may tolerate them, or it may let one of them spoil the request and show an error. Either way the controller already knows they need nothing. With the new lines the button is visible for the same reason, and the click sends only C.

I want one definition of a test that needs checkout, used for both visibility and the request. So I put the negated helper call in a small private predicate, NeedsCheckout, and use it in the Any call as well as in a FindAll on click. I could repeat the lambda in the click handler, but then the two rules could drift apart again, which is exactly the present trouble. Filtering inside ClashTestsManager is the other candidate, but that would affect whoever else calls it, while the rule about what this button offers belongs here. The local variable hasRemoteTests becomes hasTestsToCheckout, since a remote test locked by us here does not count towards it.

The filter has to run at click time rather than reuse something remembered from the last refresh. Lock states can probably change while the panel is open, and a list stored during GetViewData would go stale. That brings a case the present code cannot notice: suppose C becomes locked by the current user from this device after the button was drawn. Today the click still sends A, B and C. With the filter alone it would send an empty list, and I do not know how the manager treats one. So when the filtered count is 0 the handler calls RefreshView and returns. GetViewData then finds nothing to check out, visible is false, and the outdated button goes away.

I leave the LockedByUser rule alone. A selection containing such a test still hides the button entirely, even when other tests could be checked out. Offering a partial checkout there would be a different decision about what the user expects. If a test enters that state between the refresh and the click, NeedsCheckout presumably still holds for it, so it still goes to the manager, which by its name shows an error if the lock fails. I prefer that to silently skipping a test the user meant to take.

The constructor keeps its signature, so ClashTestMultiEditItem, which passes its clashTests and CheckHasEditAccessToAllTests, needs no change. The completion callback is still OnCheckoutRequestDone, and it still refreshes the button after a request. The order of the tests that are sent follows the selection, because FindAll and ConvertAll both preserve list order. The comment at the top of the file says that a click sends every test's data, which stops being true, so it has to describe the filtering and the case where nothing is left to lock.

Tests should pin down the mixed selection, checking that only C's data reaches the manager, and a selection made up only of tests like C, where all of them are still sent in order. A third should change C's state after the button is shown and check that a click makes no lock request and hides the button. Visibility deserves a check for A and B alone, which gives a hidden button both before and after, and for A, B and C together, which gives a visible one.

@@ -1,9 +1,10 @@
 /*
- * Shows a single checkout button for a list of clash tests and locks them when it is clicked. The
- * button is visible and clickable only when access is granted, at least one test is neither local
- * nor locked by the current user from this device, and no test has the LockedByUser state. A click
- * sends every test's data to ClashTestsManager for locking, and the completion callback refreshes
- * the button.
+ * Shows a single checkout button for a list of clash tests and, when it is clicked, locks those that
+ * need it. A test needs checkout when it is neither local nor locked by the current user from this
+ * device. The button is visible and clickable only when access is granted, at least one test needs
+ * checkout, and no test has the LockedByUser state. A click sends the data of the tests that need
+ * checkout to ClashTestsManager for locking, and the completion callback refreshes the button. If no
+ * test needs checkout any more, the click only refreshes the button.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,27 @@
         {
             // A null checker counts as access granted, so only an explicit false hides the button.
             bool hasAccess = accessChecker?.Invoke() != false;
-            bool hasRemoteTests = clashTests.Any(x => !ClashTestsRightsHelper.IsClashTestLocalOrLockedByCurrentUserFromThisDevice(x));
+            bool hasTestsToCheckout = clashTests.Any(NeedsCheckout);
             bool isSelectionLocked = clashTests.Any(x => x.AccessState == eAccessState.LockedByUser);
-            bool visible = hasAccess && hasRemoteTests && !isSelectionLocked;
+            bool visible = hasAccess && hasTestsToCheckout && !isSelectionLocked;
 
             return new SingleButtonInfo.RefreshData { isVisible = visible, isInteractable = visible };
         }
 
         private void View_OnCheckoutClick()
         {
-            var testsToCheckout = clashTests.ConvertAll(x => x.Data);
-            ClashTestsManager.Instance.LockClashTestsOrShowError(testsToCheckout, OnCheckoutRequestDone);
+            // Evaluated on click, because lock states can change after the last refresh.
+            var testsToCheckout = clashTests.FindAll(NeedsCheckout);
+
+            if (testsToCheckout.Count == 0)
+            {
+                // Nothing is left to lock, so only the outdated button has to be updated.
+                RefreshView();
+                return;
+            }
+
+            var testsData = testsToCheckout.ConvertAll(x => x.Data);
+            ClashTestsManager.Instance.LockClashTestsOrShowError(testsData, OnCheckoutRequestDone);
         }
 
         private void OnCheckoutRequestDone()
@@ -61,5 +72,11 @@
             // Re-evaluates visibility so the button reflects the lock states after the request.
             RefreshView();
         }
+
+        // Shared by the visibility check and the click, so the button locks exactly what it is shown for.
+        private static bool NeedsCheckout(ClashTestDataWrapper clashTest)
+        {
+            return !ClashTestsRightsHelper.IsClashTestLocalOrLockedByCurrentUserFromThisDevice(clashTest);
+        }
     }
 }
